Simplify the ACME renewal service's run logic. Today a run carries a nullable leader lock through the whole method even when there is no cluster, and the schedule spells out its wait twice around a redundant cancellation check. The lock's release also sits outside the error handling, so a release that fails ends the renewal loop instead of just that run.

Make the schedule, the leadership step and the renewal readable separately. Timing, lock use and messages stay as they are, with one difference: a failed release is logged as a failed run, with one warning per run, and the schedule continues.

The body of a run mixes three concerns: whether this node may renew, the renewal itself, and what happens when something goes wrong. The leader lock is declared as null before the try block, assigned only when the cluster is active, and tested for null twice, once to give up when another node holds it and once in the finally block to decide whether there is anything to release. A reader has to work out that null means "no cluster" in one place and "not the leader" in another.

The finally block also has a consequence that is easy to miss. The catch covers the acquisition and the renewal, but an exception thrown by DisposeAsync in finally is past that catch. It leaves RunOnceAsync and reaches ExecuteAsync, whose only handler takes an OperationCanceledException while the service is stopping. Any other failure to release the lock therefore ends the loop, and under the default behaviour of recent hosting versions it probably stops the host too. A failed renewal is only a warning, so it makes little sense for a failed release to be worse.

I want the method that handles errors to do only that: pick the clustered or the single-node path and log whatever fails. The clustered path becomes RenewAsLeaderAsync, which asks for the lock, returns if it gets none, and otherwise holds it in an await using block around the renewal. The renewal and its information message go into RenewAsync, shared by both paths. Each null then has one meaning, and the finally block is no longer needed.

One detail matters in the await using. I keep ConfigureAwait(false) on the release, as the present code has it, and that means calling the ConfigureAwait extension on the lock. Called on a null reference, it would give a wrapper that fails on dispose, so the null check has to come first. Passing the coordinator as a parameter keeps the new method free of a null check on the field, because the caller has already established that it is set.

I could keep the release outside the catch to leave every outcome untouched, but then acquisition and renewal would need separate handling around it, which either repeats the catch or brings back the shape I am trying to remove. Moving the release inside is simpler and gives the better result. The cost is a corner case: if the renewal throws and the release then throws as well, the release exception replaces the first one, so the single warning carries only the release failure. Today the renewal failure is logged and the release failure then escapes. I accept that, since the loop survives.

The schedule can shrink as well. ExecuteAsync waits for StartDelay, then alternates a run with a wait for Interval, and checks the token at the top of the loop. That check adds nothing, because Task.Delay with a cancelled token throws and the surrounding catch ends the method quietly. A for loop whose delay starts as StartDelay and becomes Interval needs one wait and one call, in the same order: wait, run, wait, run.

Take an active cluster where the lock is granted and two certificates are renewed. Both versions log "ACME renewed 2 certificate(s)" and then release the lock. If that release throws an InvalidOperationException, the present lines let it out of ExecuteAsync and no further run happens; the new ones log "ACME renewal run failed" with that exception and go on to wait for Interval. If TryAcquireLeaderLockAsync returns null, both return without renewing or logging anything. Cancellation during shutdown still passes the exception filter, releases a held lock on the way out, and ends in the outer catch.

The service is registered through AddHostedService, and nothing about its construction changes, so that registration needs no attention. Tests should pin down that a lock whose disposal throws produces a warning and leaves the loop alive, that a refused lock means no renewal, and that a granted lock is released only after the renewal has finished, including when the renewal throws. The start delay would make such tests slow to drive from outside, so how best to reach a single run still has to be checked.

@@ -31,11 +31,10 @@
     {
         try
         {
-            await Task.Delay(StartDelay, stoppingToken).ConfigureAwait(false);
-            while (!stoppingToken.IsCancellationRequested)
+            for (var delay = StartDelay; ; delay = Interval)
             {
+                await Task.Delay(delay, stoppingToken).ConfigureAwait(false);
                 await RunOnceAsync(stoppingToken).ConfigureAwait(false);
-                await Task.Delay(Interval, stoppingToken).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
@@ -47,27 +46,36 @@
     {
         if (!_acme.CurrentSettings.Enabled)
             return;
-        IAsyncDisposable? leaderLock = null;
         try
         {
             if (_cluster?.IsClusterActive == true)
-            {
-                leaderLock = await _cluster.TryAcquireLeaderLockAsync(RenewalLeaderLockId, ct).ConfigureAwait(false);
-                if (leaderLock is null)
-                    return;
-            }
-            var renewed = await _acme.RenewDueCertificatesAsync(ct).ConfigureAwait(false);
-            if (renewed > 0)
-                _logger?.LogInformation("ACME renewed {Count} certificate(s)", renewed);
+                await RenewAsLeaderAsync(_cluster, ct).ConfigureAwait(false);
+            else
+                await RenewAsync(ct).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
             _logger?.LogWarning(ex, "ACME renewal run failed");
         }
-        finally
+    }
+
+    /// <summary>Renews only if this node gets the leader lock, which it holds until the renewal ends.</summary>
+    private async Task RenewAsLeaderAsync(IClusterCoordinator cluster, CancellationToken ct)
+    {
+        IAsyncDisposable? leaderLock =
+            await cluster.TryAcquireLeaderLockAsync(RenewalLeaderLockId, ct).ConfigureAwait(false);
+        if (leaderLock is null)
+            return;
+        await using (leaderLock.ConfigureAwait(false))
         {
-            if (leaderLock is not null)
-                await leaderLock.DisposeAsync().ConfigureAwait(false);
+            await RenewAsync(ct).ConfigureAwait(false);
         }
     }
+
+    private async Task RenewAsync(CancellationToken ct)
+    {
+        var renewed = await _acme.RenewDueCertificatesAsync(ct).ConfigureAwait(false);
+        if (renewed > 0)
+            _logger?.LogInformation("ACME renewed {Count} certificate(s)", renewed);
+    }
 }
